Writing authorization data onto a request happens for every outgoing call, yet it looks up the connection's session and extracts its access token repeatedly even when the session is valid and no refresh token is wanted. Make that ordinary case cheaper, with the same headers and errors.

WriteRequestBody walks from the connection to its session three times: once to reject an empty access token, once to ask IsExpired, and once to get the value it writes. The first and last walks also each run IntegrationBuilder.Extract on the token. Later, the non-short-circuit & makes it read the auth type and FeatureFlags.Get(66680) even when includeToken is false and the answer cannot matter. None of this is needed for a session that is still valid, which is probably the usual state when a request goes out.

The second token read does have a purpose, but only in one branch: the fallback-credentials step may put a new session on the connection. So I keep the session and the extracted token in locals, use them for the empty check, the expiry check and the header, and move the fresh read inside the expired branch, after the fallback has succeeded. Simply reusing the first token everywhere would be shorter, but it would send the expired token after a successful fallback. The fresh read therefore has to go through ConnectionProxy again and not through the held session. For the refresh token, testing includeToken first with && gives the same result as & on two bools and skips the lookup when it is false.

Take a valid session with token "abc" and includeToken false. Today that costs four ConnectionProxy calls, two extractions and one auth type read; afterwards it costs one ConnectionProxy call, one extraction and no auth type read, and "abc" is still what gets formatted into the header. Take an expired session with token "old" whose fallback installs "new": both versions write "new", and extraction still happens twice.

The order of the failures stays: empty token first, then a fallback that returns false. I assume the readers are plain lookups without side effects, which still has to be checked, since some now run less often. Tests should pin the header after a successful fallback, both exceptions, and all four combinations of matching auth type and includeToken. The comments about rereading the token and about & have to change too, because they would no longer be true.

@@ -2,7 +2,7 @@
  * Writes a connection's authorization data into the headers of an outgoing HttpWebRequest.
  * WriteRequestBody first rejects a connection whose session has no access token. If that session
  * is expired, it runs the connection's fallback-credentials step and throws if that step returns
- * false. Only then does it read the token again and write it as a header value, adding the refresh
+ * false, and otherwise reads the token again. It then writes the token as a header value, adding the refresh
  * token only for one auth type and only when includeToken is set.
  */
 namespace App
@@ -11,14 +11,15 @@
     {
         public static void WriteRequestBody(this System.Net.HttpWebRequest request, ConnectionInfo connection, bool includeToken)
         {
-            if (StringNullOrEmptyChecker.Invoke(IntegrationBuilder.Extract(AuthSessionAccessTokenReader.Call(ForgeCredentialsTokenReader.Call(ConnectionProxy
-                .Call(connection))))))
+            var session = ForgeCredentialsTokenReader.Call(ConnectionProxy.Call(connection));
+            var value = IntegrationBuilder.Extract(AuthSessionAccessTokenReader.Call(session));
+            if (StringNullOrEmptyChecker.Invoke(value))
             {
                 throw ExceptionFactory.Invoke(StringTable2.Get(250954));
             }
             // Expiry is checked only after the empty-token check, so the fallback step runs only
             // when a token is present.
-            if (ForgeCredentialsTokenReader.Call(ConnectionProxy.Call(connection)).IsExpired())
+            if (session.IsExpired())
             {
                 InfoFormatLogger.Call(ConnectionInfoLoggerReader.Call(
                     connection), StringTable2.Get(251019), System.Array.Empty<object>());
@@ -26,19 +27,18 @@
                 {
                     throw ExceptionFactory.Invoke(StringTable2.Get(251084));
                 }
+                // The fallback step may have set a new session, so the token is read again from
+                // the connection and not from the session held above.
+                value = IntegrationBuilder.Extract(AuthSessionAccessTokenReader.Call(ForgeCredentialsTokenReader.Call(ConnectionProxy
+                    .Call(connection))));
             }
-            // The token is read again after the expiry branch, so any session set by the fallback
-            // step is the one whose token gets written.
-            var value = IntegrationBuilder.Extract(AuthSessionAccessTokenReader.Call(ForgeCredentialsTokenReader.Call(ConnectionProxy
-                .Call(connection))));
             FormFieldWriter.Call(HttpWebRequestHeadersReader.Call(
                 request), StringTable2.Get(131542), OneValueFormatter.Invoke(
                 StringTable2.Get(131569), value));
-            // The non-short-circuit & evaluates both sides, but the outcome matches && here
-            // because both operands are plain bools.
-            if ((int)ForgeCredentialsAuthTypeReader.Call(
+            // includeToken is tested first, so the auth type is looked up only when it matters.
+            if (includeToken && (int)ForgeCredentialsAuthTypeReader.Call(
                 ConnectionProxy.Call(connection))
-                == FeatureFlags.Get(66680) & includeToken)
+                == FeatureFlags.Get(66680))
             {
                 // A null or empty refresh token is skipped without raising an error.
                 if (!StringNullOrEmptyChecker.Invoke(ConnectionRefreshTokenReader.Call(connection)))
